A user-friendly exception shows only its own message and that of the exception handed to it. When that exception wraps another, the real cause is missing from the text the user reads. Let callers ask for the deeper causes to be included, outermost first, without printing the same message twice in a row. Callers who do not ask must get exactly today's text.

UserFriendlyException builds its text from two sources: the message argument and, when gripe is not null, gripe.Message after a blank line. It never looks at gripe.InnerException. The whole chain does survive, because gripe is passed on as the inner exception of the new object, but anyone who reads only the message text sees one level. In this program the storage code also wraps failures in programmer exceptions with generic messages such as "Read failed.", so the one level that is displayed can easily be the least informative one.

Take the message "Update failed" with a gripe saying "Read failed." that itself wraps an exception saying "Timeout expired". Today the text is Update failed, an empty line, Read failed. The timeout is absent. With the deeper causes requested, a further line, Timeout expired, follows. Without the request the text stays at those same three lines.

I make this a choice for the caller and not the new behaviour for everyone. Existing callers pass a message and an exception, or null, and their text reaches users, so lengthening it everywhere would alter messages nobody asked to alter. Deep messages can also be quite technical, and the call site is the best judge of whether they help. A third boolean parameter, includeInnerCauses, on a new overload does this, with the two-argument form delegating and passing false. I prefer an overload to an optional parameter because the two-argument signature then remains in place for assemblies already compiled against it. Using GetBaseException to print only the root would be shorter, but it would drop the intermediate messages, which may hold the useful detail.

Wrappers often copy the message of what they wrap, so walking the chain naively would print the same sentence twice. I compare each cause with the message just before it and skip it when they are equal. For a gripe "Timeout" wrapping another "Timeout" wrapping "Disk full", the part after the blank line is Timeout, then Disk full. Only adjacent repeats are dropped; a message that recurs further down after a different one is still written, since its position in the chain says something. The comparison is exact, so a wrapper that embeds the inner message in a longer sentence still yields both lines.

A null gripe needs no extra handling, because the walk sits inside the existing null check, and a gripe with no inner exception simply adds nothing. The comment describing the text has to mention the new case. A test should pin down the unchanged two-argument text for a nested gripe, the longer text when causes are requested, the skipped adjacent repeat, and a null gripe with the option on. It should also confirm that the inner exception handed on is still gripe itself, as far as the policy that CreateException probably applies allows.

@@ -74,15 +74,37 @@
 
         public static Exception UserFriendlyException (string message, Exception gripe)
         {
+            return UserFriendlyException (message, gripe, false);
+        }
+
+        /// <summary>
+        /// Set includeInnerCauses to also show the messages of the exceptions that gripe wraps,
+        /// outermost first. Without it only the message of gripe itself is shown.
+        /// </summary>
+        public static Exception UserFriendlyException (string message, Exception gripe, bool includeInnerCauses)
+        {
             // The text is the message line, then, when gripe is not null, a blank line and the
             // inner message. For example "Save failed" with an inner "Timeout" gives three lines:
-            // Save failed, an empty line, Timeout.
+            // Save failed, an empty line, Timeout. With includeInnerCauses the messages of the
+            // exceptions beneath gripe follow directly after that.
             StringWriter stringBuilder = new StringWriter (CultureInfo.CurrentCulture);
             stringBuilder.WriteLine (message);
             if (null != gripe)
             {
                 stringBuilder.WriteLine ();
                 stringBuilder.WriteLine (gripe.Message);
+                if (includeInnerCauses)
+                {
+                    // Wrappers often copy the message of the exception they wrap, so a message
+                    // equal to the one just before it is not written again.
+                    string previousMessage = gripe.Message;
+                    for (Exception cause = gripe.InnerException; null != cause; cause = cause.InnerException)
+                    {
+                        if (cause.Message != previousMessage)
+                            stringBuilder.WriteLine (cause.Message);
+                        previousMessage = cause.Message;
+                    }
+                }
             }
             UserFriendlyException userFriendlyException = new UserFriendlyException (stringBuilder.ToString (), gripe);
             return CreateException (userFriendlyException);
